Only the MAC update request is validated today. The install, uninstall and unknown-station requests have no validators. A client can send one with an empty Info, or an unknown-station registration without a ClientId or StationId. Each such request reaches the service, which then has to cope with missing data it can do nothing useful with.

Each routed request should be turned away up front when a required string is missing, with one error per missing field, the way the MAC update already is. The file's comments should say which fields are required.

The file holds several routed request types, and only one of them, AgentUpdateMacsDto, has a validator beside it. AgentUpdateMacsDtoValidator applies NotEmpty to ClientId, StationId and Macs, and its comment says each failing property gets its own error. That validator exists, so the service host very probably has ServiceStack's validation feature switched on and registers the validators found in this assembly. Every other request in the file therefore reaches its service with no checks at all.

Look at what those requests carry. AgentInstallDto has a single property, Info. An install request with Info null or empty has no content: there is nothing to say which station is installing or with what. The log record further down shows what this data is for. It parses sysInfo with SsStringUtils.StringToDictionary and pulls setupver, winos and is64bit out of it, with empty-string fallbacks. Probably Info is that same text. If so, an empty Info today yields a log entry with empty InstalledVersion, empty WinOs and Is64Bit false. That record looks like a real install from an unknown machine rather than a rejected call.

AgentInstallUnknownStationDto is worse. Its own summary stresses that it carries ClientId and StationId besides Info. Those identifiers are the whole point of this request, yet nothing stops a client from sending either as null. AgentUnInstallDto inherits Info from AgentInstallDto and has the same gap as the install request.

What I want is the same treatment the MAC update gets. Every routed request gets a validator in this file. Each required string gets a NotEmpty rule, and a bad request fails before any service code runs, with one error per missing field. The existing validator already sets the pattern for this codebase: an AbstractValidator subclass named after the request with a Validator suffix, rules in the constructor, and a blank line before the closing brace. I follow it exactly, so the new classes look like they were always there.

One alternative is to check these fields inside the services. That would spread the same null checks over several handlers and produce ad hoc error shapes. Validators return the standard ResponseStatus with field errors, and every response type here implements IHasResponseStatus and can carry them. Another alternative is a DataAnnotations attribute on the properties. Nothing in this file uses those, while FluentValidation is already imported and in use, so I stay with it.

The uninstall request needs its own validator, and this is easy to miss. AgentUnInstallDto derives from AgentInstallDto, so it is tempting to think the install validator covers it. ServiceStack resolves a validator for the request's own runtime type, probably as IValidator of that exact type. AgentInstallDtoValidator is an AbstractValidator<AgentInstallDto>, so it most likely never fires for an AgentUnInstallDto. I could try to reuse the install rules through FluentValidation's Include. Whether IValidator is contravariant in the FluentValidation bundled with ServiceStack still has to be checked, and for a single rule the indirection buys nothing. So AgentUnInstallDtoValidator repeats the one NotEmpty on Info, and a short comment explains why it exists.

For the unknown-station request, all three strings are required: ClientId, StationId and Info. I order the rules and word the comment the same way as the MAC validator, because the situation is the same. Three independent identifiers, each of which must be present, each reported on its own. FluentValidation's default cascade keeps evaluating the remaining rules after one fails. So a request missing both ClientId and StationId gets two errors, not one.

Take an install request with Info set to null. Today it passes straight through, and the service gets an AgentInstallDto whose only field is null. Whatever parsing it does probably finds no keys. With AgentInstallDtoValidator in place, the request fails validation with a single error on Info, and the service never runs.

Now an unknown-station request with ClientId "c1", StationId "" and Info holding some text. Today it reaches the service, which would have to notice the empty StationId itself. Under the new rules it fails with exactly one error, on StationId. ClientId and Info pass NotEmpty and produce nothing. If ClientId were also null, there would be two errors, one per property.

A well-formed request is unaffected: every required string is present, all rules pass, and the service sees the same DTO it sees today. So clients that send complete requests notice no difference. The only visible change is for incomplete requests, which now get a validation failure in the response's ResponseStatus instead of whatever the service used to do with them. The task asks for exactly that. I add no length limits or format checks on Info. Nothing in these lines states what a valid Info looks like beyond "present", and guessing a format could reject installs that work today.

The comments need to follow the code. The header at the top describes the file as request and response shapes plus a log record. It should now also say that every routed request has a validator beside it. AgentInstallUnknownStationDto's summary says it carries the two identifiers. I extend it to say all three fields are required. AgentInstallDto and AgentUnInstallDto get short summaries stating that Info is required, so a reader of the request type learns the rule without hunting for the validator. I leave the MAC validator and its comment untouched, since they are already right.

No names change. The request and response classes keep their routes, properties, constructors and IReturn declarations, so typed client calls compile and deserialize as before. The new validators are plain public classes with parameterless constructors, which is what assembly-scanning registration needs. Like the MAC validator, they depend on the host registering this assembly's validators. If the host registers validators one by one instead of scanning, the three new ones must be added there. That probably is not the case, but it still has to be checked.

Tests should pin down each rule in isolation by calling Validate on the validators directly. For AgentInstallDtoValidator: null Info gives one error on Info, empty Info gives one error, and non-empty Info gives none. The same three cases apply to AgentUnInstallDtoValidator, plus a check that validating an AgentUnInstallDto really goes through its own validator. For AgentInstallUnknownStationDtoValidator: a fully populated request is valid, each field left empty alone gives exactly one error naming that property, and all three empty gives three errors. An end-to-end test against the /agentinstallunknownstation route with a missing StationId should show the field error in the AgentInstallDtoResponse's ResponseStatus.

@@ -4,7 +4,8 @@
  * through IReturn, so a ServiceStack client call with an AgentInstallDto is typed to
  * AgentInstallDtoResponse. The uninstall and unknown-station requests reuse that response shape.
  * AgentInstallLogDto is not a request: its constructor stamps the time and pulls a few fields out
- * of the sysInfo text.
+ * of the sysInfo text. Every routed request has a validator beside it, so a request missing a
+ * required string is turned away, with one error per missing field, before any service sees it.
  */
 using System;
 using ServiceStack;
@@ -16,6 +17,9 @@
 
 namespace QuaroNor.Dto.Agent
 {
+    /// <summary>
+    /// Install request. Info holds the station's system information and must not be empty.
+    /// </summary>
     [Route("/agentinstall")]
     public class AgentInstallDto : IReturn<AgentInstallDtoResponse>
     {
@@ -36,6 +40,18 @@
         public ResponseStatus ResponseStatus { get; set; }
         public bool Result { get; set; }
         public string StationName { get; set; }
+    }
+
+    /// <summary>
+    /// Rejects an install request whose Info is null or empty.
+    /// </summary>
+    public class AgentInstallDtoValidator : AbstractValidator<AgentInstallDto>
+    {
+        public AgentInstallDtoValidator()
+        {
+            RuleFor(r => r.Info).NotEmpty();
+        }
+
     }
 }
 
@@ -86,7 +102,8 @@
 namespace QuaroNor.Dto.Agent
 {
     /// <summary>
-    /// Carries ClientId and StationId besides Info, unlike the plain install request.
+    /// Carries ClientId and StationId besides Info, unlike the plain install request. All three
+    /// are required.
     /// </summary>
     [Route("/agentinstallunknownstation")]
     public class AgentInstallUnknownStationDto : IReturn<AgentInstallDtoResponse>
@@ -97,16 +114,46 @@
  
     }
 
+    public class AgentInstallUnknownStationDtoValidator : AbstractValidator<AgentInstallUnknownStationDto>
+    {
+        public AgentInstallUnknownStationDtoValidator()
+        {
+            // Validation fails if any of the three strings is null or empty, with a separate error
+            // for each failing property.
+            RuleFor(r => r.ClientId).NotEmpty();
+            RuleFor(r => r.StationId).NotEmpty();
+            RuleFor(r => r.Info).NotEmpty();
+        }
+
+    }
+
 }
 
 namespace QuaroNor.Dto.Agent
 {
+    /// <summary>
+    /// Uninstall request. It inherits Info from the install request, and Info is required here
+    /// as well.
+    /// </summary>
     [Route("/agentuninstall")]
     public class AgentUnInstallDto : AgentInstallDto, IReturn<AgentUnInstallDtoResponse>
     {
          public AgentUnInstallDto()
         {
         }
+    }
+
+    /// <summary>
+    /// Validators are looked up by the request's own type, so the install validator does not
+    /// cover this derived request; the same rule is repeated here.
+    /// </summary>
+    public class AgentUnInstallDtoValidator : AbstractValidator<AgentUnInstallDto>
+    {
+        public AgentUnInstallDtoValidator()
+        {
+            RuleFor(r => r.Info).NotEmpty();
+        }
+
     }
 
     public class AgentUnInstallDtoResponse : AgentInstallDtoResponse
